The language selection dialog mishandles translations made for one region or script. A satellite file for Brazilian Portuguese beside the program is never offered, and a user running in Simplified Chinese finds English selected when the dialog opens, so pressing OK switches the language by accident. The dialog should offer every language that has its own satellite file, regional ones included, and open on the entry that best fits the current language. English stays first and remains the selection when nothing fits, and languages offered today keep their order.

Execute builds the list from two sources: a fixed English entry, then every culture from CultureInfo.GetCultures(CultureTypes.NeutralCultures) whose satellite file exists. It then picks the line to select by comparing each listed culture's Name with the TwoLetterISOLanguageName of the current UI culture. The first step assumes that a language is always a neutral culture, the second that it is always a plain code such as "de" or "fr". At least one of these assumptions fails as soon as a translation is bound to a script or a region.

The first failure is in the enumeration. A culture such as pt-BR is a specific culture, not a neutral one, so the loop never considers it and its file is never looked for. The class summary promises each language whose satellite file stands beside the program, and a pt-BR file is one of those. With only that file present, the list holds just "en", and nothing in the dialog hints that the translation is there.

The second failure is in the comparison. zh-Hans is a neutral culture, so it does get listed, but its Name is "zh-Hans" while the two-letter code for a user running in zh-CN is "zh". FindIndex returns -1, Math.Max turns that into 0, and English is selected. The user who opens the dialog just to look and presses OK gets Culture set to English. That is worse than a missing entry, because the dialog states something false about the current language and then acts on it.

For the selection I want to follow the same idea the framework uses when it looks for resources: start with the current culture and go up through Parent until something matches. For zh-CN that passes through zh-Hans, which is at index 1 in a list of "en" and "zh-Hans", so index 1 is selected where today it is 0. For de-AT the walk tries "de-AT", then "de", and ends on the same entry the two-letter code finds now. The walk stops at the invariant culture, whose Name is empty, and then answers 0, so English remains the choice when nothing fits.

A smaller remedy would be to compare two-letter codes on both sides. That would find zh-Hans for zh-CN, but it would also pick zh-Hans for a Traditional Chinese user whenever that happens to be the first Chinese entry, and it could not tell pt from pt-BR. Going from the most specific name to the least specific gets those cases right: with both pt and pt-BR listed and pt-BR current, the exact match wins, whereas today the code "pt" leads to the general entry.

For the list I add a second pass over CultureTypes.SpecificCultures after the neutral one. Asking GetCultures for both kinds in a single call would be shorter, but then the order of the result would depend on how the framework mixes them, and entries that exist today could move. Two passes keep English first, then the neutral languages in their present order, with the regional ones following. The current pt-BR user with only that satellite then sees "en" and "pt-BR" with index 1 selected.

The second pass brings one risk. GetSatelliteAssemblyName decides which file belongs to a culture, and I should not assume that it gives every region a name of its own. If it answered with the language's general file for de-AT, de-CH and the rest, the list would fill up with regions that all mean the same translation. So I remember the file names already found and skip a specific culture whose file is already taken. Neutral cultures are exempt from that check, because they are all listed today even if two of them were to share a file, and that should not change.

The cost is more File.Exists calls, since there are more specific cultures than neutral ones. They run once each time the dialog opens, in response to a user action, and the existing loop already works that way, so I see no need to restructure it by scanning directories. A scan would also have to know how the files are laid out, which is the business of GetSatelliteAssemblyName.

Callers notice one thing: Culture can now be a specific culture such as pt-BR, where it used to be a neutral one or English. I say so in its comment. Code that assigns it to the UI culture probably copes without change, but whatever loads the chosen satellite still has to be checked with such a value. The program creates the form through Application.CreateForm and keeps it in LangSelectionDlg; neither the constructors nor the signature of Execute change, so that continues to work.

A test should pin down the selected index for a handful of current cultures against a known set of satellite files: zh-CN with zh-Hans present, pt-BR with pt alone and with both, de-AT with de, and a language with no file at all, which must give 0. It should also check that the neutral entries come out in the same order as before, and that regions sharing a file with a listed language do not show up as separate lines.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Lets the user choose the language of the forms: the program's own language, and each
-	/// language whose satellite file stands beside the program.
+	/// language whose satellite file stands beside the program, be it for the whole language or
+	/// for one script or region of it.
 	/// </summary>
 	[Elrevia.Delphi.TUnitName("LangDlg")]
 	public class TLangSelectionDlg : TForm
@@ -21,29 +22,68 @@
 		public TButton CancelBtn = null;
 		internal CultureInfo[] FCultures;
 
-		/// <summary>The language chosen the last time the dialog was confirmed.</summary>
+		/// <summary>
+		/// The language chosen the last time the dialog was confirmed; a specific culture, such as
+		/// pt-BR, when the chosen satellite file is made for one region.
+		/// </summary>
 		public CultureInfo Culture;
 
 		/// <summary>
-		/// Lists the languages with the current one selected and shows the dialog modally; true when
-		/// it is closed with OK and a language is selected.
+		/// Lists the languages with the one closest to the current one selected and shows the dialog
+		/// modally; true when it is closed with OK and a language is selected.
 		/// </summary>
 		public bool Execute()
 		{
 			var cultures = new global::System.Collections.Generic.List<CultureInfo>();
 			cultures.Add(CultureInfo.GetCultureInfo("en"));
-			foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
-				if (ci.Name != "" && ci.Name != "en" && File.Exists(LangDlg.Units.LangDlg.GetSatelliteAssemblyName(ci)))
-					cultures.Add(ci);
+			var fileNames = new global::System.Collections.Generic.List<string>();
+			AddCultures(CultureTypes.NeutralCultures, cultures, fileNames);
+			AddCultures(CultureTypes.SpecificCultures, cultures, fileNames);
 			FCultures = cultures.ToArray();
 			ListBox1.Items.Clear();
 			foreach (CultureInfo ci in FCultures)
 				ListBox1.Items.Add(ci.EnglishName);
-			ListBox1.ItemIndex = Math.Max(0, cultures.FindIndex(ci => ci.Name == global::System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+			ListBox1.ItemIndex = IndexOfClosest(global::System.Threading.Thread.CurrentThread.CurrentUICulture);
 			if (ShowModal() != 1 || ListBox1.ItemIndex < 0) // mrOk
 				return false;
 			Culture = FCultures[ListBox1.ItemIndex];
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the cultures of the given kind that have a satellite file, and notes the files found.
+		/// </summary>
+		private static void AddCultures(CultureTypes types, global::System.Collections.Generic.List<CultureInfo> cultures, global::System.Collections.Generic.List<string> fileNames)
+		{
+			foreach (CultureInfo ci in CultureInfo.GetCultures(types))
+			{
+				if (ci.Name == "" || ci.Name == "en")
+					continue;
+				string fileName = LangDlg.Units.LangDlg.GetSatelliteAssemblyName(ci);
+				if (!File.Exists(fileName))
+					continue;
+				// A region that shares the file of a listed language is no translation of its own
+				if (!ci.IsNeutralCulture && fileNames.Contains(fileName))
+					continue;
+				fileNames.Add(fileName);
+				cultures.Add(ci);
+			}
+		}
+
+		/// <summary>
+		/// The index in the list of the given culture or else of its nearest listed parent; 0, the
+		/// program's own language, when none of them is listed.
+		/// </summary>
+		private int IndexOfClosest(CultureInfo culture)
+		{
+			for (CultureInfo ci = culture; ci.Name != ""; ci = ci.Parent)
+			{
+				string name = ci.Name;
+				int index = Array.FindIndex(FCultures, listed => listed.Name == name);
+				if (index >= 0)
+					return index;
+			}
+			return 0;
 		}
 
 		static TLangSelectionDlg()
